A client cannot say which WebSocket subprotocols it speaks. The handshake never asks for any, and after connecting the application has no way to learn what the server chose, so servers that require or version a subprotocol are out of reach. Let callers optionally pass subprotocol names in order of preference, and let them read the agreed one once the connection opens. Malformed or repeated names should be refused at construction. A server choice that was never requested should fail the connection; a server that names none should still connect. Callers that pass no names must see no difference.

The constructor today accepts an address, a proxy and the certificate flag, and nothing else that shapes the handshake. Neither connect path mentions a subprotocol when it prepares its request: the ClientWebSocket path sets the keep-alive interval and the proxy, and the manual path sets the proxy and the certificate callback. So the client never tells the server which application protocols it understands, and a server that insists on one has no reason to accept it.

The receiving side is half there already. The manual path takes a string named subprotocol from ValidateResponse, and the comment above it calls it the negotiated subprotocol, or null when the server named none. Yet nothing was negotiated, because nothing was offered, and the value stays a local. The ClientWebSocket path does not look at the answer at all. What is missing is the offer, the comparison of the answer against it, and a place where the application can read the result.

I put the names on the constructor as a fourth, optional string array. They have to be known before the handshake, and the other connection settings are fixed there too. The exchange client in this program constructs the object with three arguments and then calls ConnectAsync and DisconnectAsync without any, so a trailing optional parameter leaves that source compiling as it stands. Passing names to ConnectAsync would also work, but it would split connection settings between two places for no gain.

A settable property for the names is the other obvious shape. I decide against it because it could be changed while a connect is in progress, and the answer would then be compared with a list that differs from the one sent. A readonly field filled from a copy of the caller's array avoids that: the caller may reuse or alter its own array afterwards and the client still offers and compares the same names.

The names need checking early because the manual path has to build the header text itself. Sec-WebSocket-Protocol is a comma-separated list, so a single entry such as "a,b" would silently become two offers. I therefore accept only header tokens: printable ASCII without spaces or separator characters. ClientWebSocket applies much the same rule in AddSubProtocol, but relying on that would give a bad name a different outcome on each runtime, and only at connect time.

Repeated names are refused for the same reason. AddSubProtocol throws on a duplicate, whereas a plain join would send it twice. I compare without regard to case, in line with how ClientWebSocket treats these names. FindSubProtocol returns the first matching index, so while walking the copy, an index other than the current one means an earlier entry has the same name. Both kinds of bad input raise ArgumentException from the constructor, before any network work.

On the ClientWebSocket path the offer is a loop over AddSubProtocol, placed next to the other options. On the manual path it is one header assignment with the names joined by a comma and a space, made only when there is at least one name. That condition matters: without it, a caller who passes nothing would send an empty header, which is not the request sent today. The order of the array is kept in both cases, since the order is how a client expresses preference.

Take new[] { "jsonrpc.v2", "jsonrpc.v1" } as an example. Under the present constructor there is nowhere to put it, and the request this code prepares says nothing about subprotocols. With the new parameter, the manual path sends "jsonrpc.v2, jsonrpc.v1". If the server answers "jsonrpc.v1", AcceptSubProtocol finds index 1 and NegotiatedSubProtocol reads "jsonrpc.v1". If it answers "JSONRPC.V1", the result is still "jsonrpc.v1", because I return the caller's spelling and the application can compare it directly with its own constant.

If the same server answers "chat", the lookup gives -1 and a WebSocketException is thrown. Carrying on would mean exchanging messages under rules the application never agreed to, and the handshake rules tell a client to fail in that case. An answer holding several names, such as "jsonrpc.v2, jsonrpc.v1", matches no single entry and is refused as well, which is right, since a server may select only one.

A server that names nothing is a different matter. Plenty of servers ignore the header, and the handshake rules allow the connection to proceed without a subprotocol. I let it through and leave NegotiatedSubProtocol null, so an application that truly needs one can see that and disconnect. Failing there would take the decision away from callers who merely prefer a name.

When no names were requested, AcceptSubProtocol hands back whatever the server said. On the manual path, a server that volunteers "chat" to a client that asked for nothing is not rejected today by the lines that receive the value, and I keep it that way, because tightening it would break connections that currently work. The only difference for such a caller is that the volunteered name can now be read from the property. ClientWebSocket may apply its own stricter rule to that situation, and I leave that alone.

The position of the check matters on both paths. With ClientWebSocket I run it straight after the socket is stored in _innerWebSocket and ahead of the comparison that expects _state to be Connecting. A refusal therefore happens while the client is still connecting, and the stored socket is probably released by the same cleanup that handles other connect failures. On the manual path I wrap the result of ValidateResponse, so a refused name stops things before the buffer sizes are even chosen.

I considered putting the comparison inside ValidateResponse. That would serve the manual path only and leave the ClientWebSocket path trusting the library's version of the rule. A small shared method gives both runtimes the same acceptance rule and the same message for whatever reaches it. ClientWebSocket will probably throw its own WebSocketException for an unrequested name before mine is reached, so the type agrees on both paths even where the text does not.

Tests can cover the constructor without a server: null and an empty array are accepted, while an entry that is null, empty, "a b" or "a,b" throws ArgumentException, as does the pair "a" and "A". Against a local listener they should pin the offered header and its order, the requested spelling coming back for a differently cased answer, a WebSocketException for "chat", and a successful connect with a null property when the server names none. One more case should confirm that a three-argument construction sends no Sec-WebSocket-Protocol header.

@@ -25,6 +25,8 @@
         private readonly Uri _uri;
         private readonly IWebProxy _webProxy;
         private readonly bool _bypassServerCertificateCheck;
+        // Offered to the server in this order; empty when the caller requested none.
+        private readonly string[] _subProtocols;
 
         /// <summary>
         /// Both sizes are 16384 bytes and are used only by the manual-upgrade path; ClientWebSocket
@@ -45,7 +47,12 @@
             }
         }
 
-        public WebSocketClient(Uri uri, IWebProxy webProxy = null, bool bypassServerCertificateCheck = false)
+        /// <summary>
+        /// subProtocols lists the subprotocol names to offer, most preferred first; null or an
+        /// empty array offers none. A name that is not a valid header token, or that repeats an
+        /// earlier one, throws ArgumentException.
+        /// </summary>
+        public WebSocketClient(Uri uri, IWebProxy webProxy = null, bool bypassServerCertificateCheck = false, string[] subProtocols = null)
         {
             // Both connect paths need a full address, so a null or relative URI is rejected before
             // any state is stored.
@@ -57,6 +64,98 @@
             _uri = uri;
             _webProxy = webProxy;
             _bypassServerCertificateCheck = bypassServerCertificateCheck;
+            _subProtocols = CopySubProtocols(subProtocols);
+        }
+
+        /// <summary>
+        /// The subprotocol agreed with the server, set by the time the open event is raised. A
+        /// requested name keeps the spelling given to the constructor. Null before the handshake
+        /// completes and when the server named none.
+        /// </summary>
+        public string NegotiatedSubProtocol { get; private set; }
+
+        /// <summary>
+        /// Returns a checked copy, so later changes to the caller's array do not alter what is
+        /// offered or what the server's answer is compared with.
+        /// </summary>
+        static string[] CopySubProtocols(string[] subProtocols)
+        {
+            if (subProtocols == null)
+            {
+                return new string[0];
+            }
+
+            string[] copy = (string[])subProtocols.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (!IsHeaderToken(copy[i]))
+                {
+                    throw new ArgumentException("invalid subprotocol name");
+                }
+
+                // The search stops at the first match, so any other index is an earlier repeat.
+                if (FindSubProtocol(copy, copy[i]) != i)
+                {
+                    throw new ArgumentException("duplicate subprotocol name");
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// A token is printable ASCII without spaces or separators. A comma, for example, would
+        /// turn one name into two in the request header.
+        /// </summary>
+        static bool IsHeaderToken(string value)
+        {
+            const string separators = "()<>@,;:\\\"/[]?={}";
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c <= ' ' || c > '~' || separators.IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static int FindSubProtocol(string[] subProtocols, string value)
+        {
+            return Array.FindIndex(subProtocols, name => StringComparer.OrdinalIgnoreCase.Equals(name, value));
+        }
+
+        /// <summary>
+        /// Compares the server's choice with the requested names and returns the requested
+        /// spelling. With nothing requested, the server's choice is returned as it is.
+        /// </summary>
+        string AcceptSubProtocol(string serverChoice)
+        {
+            // A server may ignore the offer; the connection then goes on without a subprotocol.
+            if (string.IsNullOrEmpty(serverChoice))
+            {
+                return null;
+            }
+
+            if (_subProtocols.Length == 0)
+            {
+                return serverChoice;
+            }
+
+            int index = FindSubProtocol(_subProtocols, serverChoice);
+            if (index < 0)
+            {
+                throw new WebSocketException("Server selected a subprotocol that was not requested");
+            }
+
+            return _subProtocols[index];
         }
 
         public async Task ConnectAsync()
@@ -114,6 +213,10 @@
             ClientWebSocket clientWebSocket = new ClientWebSocket();
             clientWebSocket.Options.KeepAliveInterval = DefaultClientKeepAliveInterval;
             clientWebSocket.Options.Proxy = _webProxy;
+            foreach (string subProtocol in _subProtocols)
+            {
+                clientWebSocket.Options.AddSubProtocol(subProtocol);
+            }
 
             if (_bypassServerCertificateCheck)
             {
@@ -136,6 +239,9 @@
             // base class can already reach it.
             _innerWebSocket = clientWebSocket;
 
+            // Checked while _state is still Connecting, so a refused choice never reads Connected.
+            NegotiatedSubProtocol = AcceptSubProtocol(clientWebSocket.SubProtocol);
+
             // If _state is no longer Connecting, something changed it during the await, so the
             // connection is abandoned with ObjectDisposedException, which ConnectAsync reports and
             // disposes.
@@ -166,8 +272,10 @@
                     throw new InvalidOperationException("Null HttpWebResponse returned.");
                 }
 
-                // Returns the negotiated subprotocol, or null when the server named none.
-                string subprotocol = ValidateResponse(request, response);
+                // ValidateResponse returns the server's choice, or null when it named none; the
+                // choice must then be one of the requested names, if there are any.
+                string subprotocol = AcceptSubProtocol(ValidateResponse(request, response));
+                NegotiatedSubProtocol = subprotocol;
                 int receiveBufferSize = DefaultReceiveBufferSize;
                 int sendBufferSize = DefaultClientSendBufferSize;
                 // The upgraded response stream becomes the socket's transport; the last argument
@@ -257,6 +365,11 @@
             }
 
             request.Proxy = _webProxy;
+            // The header is left out entirely when no subprotocol was requested.
+            if (_subProtocols.Length > 0)
+            {
+                request.Headers["Sec-WebSocket-Protocol"] = string.Join(", ", _subProtocols);
+            }
             // A null callback leaves the default certificate validation in place.
             request.ServerCertificateValidationCallback = _bypassServerCertificateCheck ?
                 new RemoteCertificateValidationCallback((obj, cert, chain, error) => true) :
